Printing a window from the outline views always produces exactly one page. Each text box's contents are drawn at the box's position with no regard for the page. A long note in a multi-line box runs off the bottom of the sheet. Boxes placed lower in the window than the page is tall never print at all. Long lines ignore the box's width and run past the right margin. Printing should keep every box's text, wrap multi-line boxes the way they wrap on screen, and continue onto as many pages as needed. The return values must stay as they are.

Today `PrintDlg` builds a `PrintDocument` whose single `PrintPage` handler calls `PrintControls`. That walks the control tree and, for every visible `TextBoxBase` with text, calls `DrawString` once at the control's offset inside the view, shifted by the margin origin. The handler never sets `HasMorePages`, so the document is always one page. Nothing is measured, so nothing ever moves to a second page.

That causes three losses. Text placed below the printable area is drawn off the sheet and clipped away. A multi-line box's text is drawn with its line breaks but without wrapping, so a paragraph that wraps on screen comes out as one long line through the right margin. A box taller than the page loses everything past the bottom edge. The controllers call this from the outline edit and list screens, where notes are exactly the multi-line text that suffers.

The cure is to separate layout from painting. Before the first page, I turn the window's text into a flat list of printable lines. Each line holds its text, its font, its x position, its absolute y position in view coordinates, and its height. Each page then draws the lines that fall inside a vertical window of the margin height and reports whether any remain. Splitting it this way makes pagination a simple question about numbers. I don't have to re-walk the controls with shifting offsets on every page.

I keep the mapping of control coordinates onto page units that the present code uses. A control at client y of 50 still lands 50 units below the top margin on the first page. Text widths and line heights are measured with the printer `Graphics`, so they share those units. Changing the scale would move every printout. That belongs to a different task.

Layout needs a `Graphics` to measure with, and the one that matters is the printer's. So it happens lazily inside the first `PrintPage` call, while `lines` is still null. A `BeginPrint` handler sets the line list back to null and the page top back to zero. Both are closure locals in `PrintDlg`, next to the existing `view` capture, so they can't leak between calls. The controls are still read at print time, after the dialog closes, as they are today.

Each line gets its own record, a small nested `PrintLine` class. It has read-only text, font, x, y and height, plus a mutable `Printed` flag. The flag is needed because controls can sit side by side. Take a line in one box that straddles the bottom margin. It becomes the top of the next page. A shorter line in a neighbouring box may start a little lower than it and still fit on the current page. Without the flag, that neighbour would print on both pages. With it, each line prints exactly once whatever the overlap.

The page rule works like this. `bottom` is `top` plus `MarginBounds.Height`. An unprinted line is drawn if `Y + Height <= bottom`, at `bounds.Y + Y - top`. Otherwise it is pending. The next page's top is the smallest `Y` among pending lines, and `HasMorePages` is true exactly when some line is pending. Because the next top is taken from a real line, a tall gap of empty window space does not waste a blank sheet.

A line can be taller than the whole page, for example a huge font on a small paper size. Then no page could ever hold it and the document would never end. So I also print a line whenever it starts within one unit of the page top, `Y - top < 1`, letting its foot be clipped. Every page therefore prints at least its first pending line, and the loop ends. The same rule covers lines with negative y, such as controls scrolled above the view. They are drawn on the first page at the same off-margin spot they get today, then marked printed.

Wrapping follows the box. When the box is `Multiline` and `WordWrap`, the wrap width is its `ClientSize.Width`. Otherwise it is zero, which `WrapParagraph` treats as no wrapping. A single-line box therefore prints its whole text on one line, as it does now. The text is first split on "\r\n" and "\n", which matches how `DrawString` breaks lines today. A paragraph that fits, measured with `MeasureString`, is kept whole. Otherwise words separated by spaces are added until the next one would overflow. A single word wider than the box is not broken inside the word; it overflows as it does today. Empty paragraphs still advance y by one line height but add no record, so blank lines keep their spacing.

Line height is `Font.GetHeight(g)` for the box's font. That is the spacing `DrawString` itself uses for a font, so stacked single-line draws match what one multi-line draw produced before.

Here is a worked case. A multi-line box sits at client y 50 and holds 100 short lines in a font whose height is 15 units on the printer. The margin area is 900 units tall. Today every line is drawn in one call starting 50 units below the margin, and whatever lies past the sheet's edge is lost. With the new rules, line i sits at y = 50 + 15i. It fits on page one while 50 + 15i + 15 is at most 900, which holds for i from 0 to 55. That is 56 lines. Line 56 at y 890 is pending, so page two starts there with a bottom of 1790. Lines 56 to 99 end at 1535 + 15, so they all fit, and `HasMorePages` is false after page two.

A second case is one 400-unit sentence in a word-wrapping box 200 units wide. Today it is a single line crossing the margin. Now it is broken at spaces into two or three lines that stay inside the box's width, each one line height below the last.

`PrintControls` becomes `LayoutControls`. It keeps the same recursion and visibility check but fills the list instead of drawing. It was private, so no caller outside this class can notice. `PrintDlg`'s signature and its 0, 1 and 2 results are unchanged: the no-view and no-printer check, the dialog cancel, and the exception around `Print` all stay as they are. Its summary comment has to say that text now wraps and continues onto further pages. The new code uses `List<T>`, so `System.Collections.Generic` joins the imports.

A test can pin the pure parts without a printer. Run `WrapParagraph` against a bitmap `Graphics` and check that a fitting paragraph stays whole and that a zero width never splits. Check that a long sentence breaks only at spaces. Then run `PrintLines` with hand-built lines and a fake `MarginBounds`. It should print each line once across pages, set `HasMorePages` false after the last page, and always make progress with a line taller than the page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -18,6 +19,28 @@
         private string[] m_Devices = new string[0];
         private IntPtr[] m_Items = new IntPtr[0];
 
+        /// <summary>
+        /// One printed line of a text box, placed in the view's coordinates.
+        /// </summary>
+        private sealed class PrintLine
+        {
+            public readonly string Text;
+            public readonly Font Font;
+            public readonly float X;
+            public readonly float Y;
+            public readonly float Height;
+            public bool Printed;
+
+            public PrintLine(string text, Font font, float x, float y, float height)
+            {
+                Text = text;
+                Font = font;
+                X = x;
+                Y = y;
+                Height = height;
+            }
+        }
+
         public SDUtilityModel()
         {
         }
@@ -75,7 +98,8 @@
         }
 
         /// <summary>
-        /// Prints the text of the window's controls where they stand. 0: cancelled, 1: printed,
+        /// Prints the text of the window's controls where they stand, wrapping multi-line boxes to
+        /// their width and carrying what does not fit onto further pages. 0: cancelled, 1: printed,
         /// 2: no printer to print with.
         /// </summary>
         public uint PrintDlg(IntPtr hwnd)
@@ -85,9 +109,21 @@
                 return 2;
             PrintDocument doc = new PrintDocument();
             doc.DocumentName = view.Text;
+            List<PrintLine> lines = null;
+            float top = 0;
+            doc.BeginPrint += delegate(object sender, PrintEventArgs e)
+            {
+                lines = null;
+                top = 0;
+            };
             doc.PrintPage += delegate(object sender, PrintPageEventArgs e)
             {
-                PrintControls(view, view, e.Graphics, e.MarginBounds.Location);
+                if (lines == null)
+                {
+                    lines = new List<PrintLine>();
+                    LayoutControls(view, view, e.Graphics, lines);
+                }
+                top = PrintLines(lines, top, e);
             };
             using (PrintDialog dlg = new PrintDialog())
             {
@@ -106,19 +142,80 @@
             }
         }
 
-        private void PrintControls(Control view, Control parent, Graphics g, Point origin)
+        private void LayoutControls(Control view, Control parent, Graphics g, List<PrintLine> lines)
         {
             foreach (Control c in parent.Controls)
             {
                 if (!c.Visible)
                     continue;
-                if (c is TextBoxBase && c.Text.Length != 0)
+                TextBoxBase box = c as TextBoxBase;
+                if (box != null && box.Text.Length != 0)
                 {
                     Point at = view.PointToClient(c.PointToScreen(Point.Empty));
-                    g.DrawString(c.Text, c.Font, Brushes.Black, origin.X + at.X, origin.Y + at.Y);
-                }
-                PrintControls(view, c, g, origin);
-            }
+                    float width = box.Multiline && box.WordWrap ? box.ClientSize.Width : 0;
+                    float height = c.Font.GetHeight(g);
+                    float y = at.Y;
+                    List<string> rows = new List<string>();
+                    foreach (string paragraph in box.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+                        WrapParagraph(paragraph, c.Font, width, g, rows);
+                    foreach (string row in rows)
+                    {
+                        if (row.Length != 0)
+                            lines.Add(new PrintLine(row, c.Font, at.X, y, height));
+                        y += height;
+                    }
+                }
+                LayoutControls(view, c, g, lines);
+            }
+        }
+
+        /// <summary>
+        /// Breaks the paragraph at spaces so each row fits the width; a width of 0 keeps it whole.
+        /// </summary>
+        private static void WrapParagraph(string text, Font font, float width, Graphics g, List<string> rows)
+        {
+            if (width <= 0 || g.MeasureString(text, font).Width <= width)
+            {
+                rows.Add(text);
+                return;
+            }
+            string line = "";
+            foreach (string word in text.Split(' '))
+            {
+                string next = line.Length == 0 ? word : line + " " + word;
+                if (line.Length != 0 && g.MeasureString(next, font).Width > width)
+                {
+                    rows.Add(line);
+                    line = word;
+                }
+                else
+                    line = next;
+            }
+            rows.Add(line);
+        }
+
+        /// <summary>
+        /// Draws the unprinted lines that fit below the top; returns the top of the next page.
+        /// </summary>
+        private static float PrintLines(List<PrintLine> lines, float top, PrintPageEventArgs e)
+        {
+            Rectangle bounds = e.MarginBounds;
+            float bottom = top + bounds.Height;
+            float next = float.MaxValue;
+            foreach (PrintLine line in lines)
+            {
+                if (line.Printed)
+                    continue;
+                if (line.Y + line.Height <= bottom || line.Y - top < 1)
+                {
+                    e.Graphics.DrawString(line.Text, line.Font, Brushes.Black, bounds.X + line.X, bounds.Y + line.Y - top);
+                    line.Printed = true;
+                }
+                else if (line.Y < next)
+                    next = line.Y;
+            }
+            e.HasMorePages = next != float.MaxValue;
+            return next;
         }
 
         #endregion
